When a device returns an error code that the setting-profiles source does not recognise, the console only says that the code is unrecognised and the program is probably out-of-date. It does not say whether the code is a common one or belongs to setting profiles, nor which special codes this build knows.

Code holding this source should be able to get the list of special error kinds it recognises. The console should print a further line after the current notice: for common codes, that they are not specific to setting profiles; otherwise, the known special codes. The current notice and the exception stay as they are.

The special codes this source understands are defined by the nested `Enum` in `Kind`, which today has one member, `ProfileExcludedSetting`, at 0x00. There is a static property that gives that one kind, but nothing that gives all of them. Anyone who wants to know what the source can report has to know the member names beforehand. That is tolerable with one kind, and it becomes a nuisance as soon as a second one is added.

The gap shows most clearly where lookup fails. The indexer's own comment says common codes try the common kinds first, other codes go to `SettingProfiles.Error.GetKind`, and a `KeyNotFoundException` from either leads to a console notice and then `InvalidErrorCodeException`. So two quite different failures end in one identical notice. It names the code and the source, then guesses that the program is out-of-date. A reader cannot tell which of the two tables came up short, and gets nothing to compare the code with.

Take a special code whose original value is 0x07. Under the present lines the console gets one notice that begins with "Unrecognize error code" and names "an operation on setting profiles", and then the exception is thrown. With the change the same notice comes first, followed by "Code 0x07 is not a common one. Special codes known for an operation on setting profiles: 0x00 ProfileExcludedSetting." The exception follows as before, built from the same code and the same source.

Now take a common code with original value 0x7F, supposing the common kinds do not define it. Today it gives the same form of notice as the special one. Afterwards the second line reads "Code 0x7F is a common one, not specific to an operation on setting profiles." I deliberately print no list there. The special kinds would be beside the point for a common code, and could even mislead, because a common code and a special one may share an original value.

For the list I read the members of `Enum` at run time instead of writing them out by hand. A handwritten list would be one more thing to keep in step with the enum, and forgetting it would make the console line wrong at the very moment someone relies on it. `System.Enum.GetValues` returns the values in ascending order for this byte-based enum, so the order is that of the codes and not of their declaration. The result is built once and wrapped read-only, so a caller cannot alter what the others see.

The list lives on `Kind` as `All`, since that is where the enum and the constructor are. I also expose it on the source as `SpecialKinds`. The device model yields `Source.Singleton` among its error sources, so the source is the object that other code is likely to be holding. The name says special on purpose: the source also resolves common codes, and a property called simply kinds would promise more than it returns. A caller that only has the interface type will still need the concrete `Source` to reach it, and I leave the interface alone because the other sources probably implement it too.

Each entry needs both a number and a name to be useful in that line. I add `Label` to `Kind`, which gives "0x00 ProfileExcludedSetting". Changing `ToString` would be the shorter route, but other code may print or compare that text, so its result should not move. Two hexadecimal digits suit the byte-sized enum and match the way 0x00 is written in its declaration.

I considered folding the extra detail into the existing notice. That would alter a string that someone may be filtering console output for, so I print a separate line after it. The old wording is not polished, and there is no space between its two sentences, but tidying it is a different matter and I leave it alone. I also considered putting the detail in the message of `InvalidErrorCodeException`, but its constructor takes just the code and the source here, and its text is presumably shared with every other source.

The new line is written after the catch block, directly before the throw. Control only gets there when the lookup has failed, so a recognised code prints nothing new. It also means the description runs outside the `try`, where a fault in it could not be mistaken for an unknown code. The description branches on `IsCommon`, the distinction the indexer's comment draws, so the wording matches the table that was actually consulted.

One detail is how the received code is shown. The present notice formats the `Code` object itself, and I have not settled what that looks like. The new line therefore prints `Original` cast to a byte, in the same two-digit form as the labels, so the received value and the known ones can be compared at a glance. The cast should be safe, since `CreateSpecial` takes a byte, though the exact type of `Original` still has to be checked when this is compiled.

The enum's comment deserves a further sentence. A new member will appear in the list without extra work, but being listed does not make its payload parseable, and `ParseError` still needs a case for it. Without that reminder, the automatic list could give the impression that adding the member is all there is to do. The indexer's comment must mention the second line as well, otherwise it would describe the console output incompletely.

A test should pin down that `SpecialKinds` holds exactly one entry, equal to `Kind.ProfileExcludedSetting`, with the label "0x00 ProfileExcludedSetting", while `ToString` on that kind still yields the bare name. With console output captured, special code 0x07 should print the old notice, then the line listing the known codes, and still raise `InvalidErrorCodeException`. An unknown common code should print the other sentence with no list. Special code 0 should resolve and print nothing at all.

@@ -3,10 +3,12 @@
  * other sources: `Kind` maps special codes to profile error kinds and parses payloads into
  * concrete errors. `Source.Singleton` resolves both common codes and these special codes. A code
  * neither recognises raises `InvalidErrorCodeException`. Concrete errors derive from `Base`, whose
- * explicit interface members forward to typed abstract ones.
+ * explicit interface members forward to typed abstract ones. `Source` also lists the special kinds
+ * it recognises, and its console output for an unrecognised code tells common codes from others.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using CalvoMex.EZAnything.Data.Errors.Interfaces;
 using CalvoMex.EZAnything.Data.Errors.Interfaces.Extensions;
@@ -32,7 +34,8 @@
             {
                 /// <summary>
                 /// The one kind is 0x00, so special code 0 is the only code this source recognises
-                /// beyond the common ones.
+                /// beyond the common ones. A new member shows up in `All` by itself, but still needs
+                /// its own case in `ParseError`.
                 /// </summary>
                 public enum Enum : byte {
                     ProfileExcludedSetting = 0x00,
@@ -40,12 +43,27 @@
 
                 public static Kind ProfileExcludedSetting => new(Enum.ProfileExcludedSetting);
 
+                /// <summary>
+                /// Every kind defined by `Enum`, in ascending order of its special code. The list is
+                /// read from the enum, so it cannot fall behind the members declared there.
+                /// </summary>
+                public static IReadOnlyList<Kind> All { get; } = Array.AsReadOnly(
+                    ((Kind.Enum[]) System.Enum.GetValues(typeof(Kind.Enum)))
+                        .Select(value => new Kind(value))
+                        .ToArray());
+
                 public Kind.Enum Value { get; }
 
                 /// <summary>
                 /// `ProfileExcludedSetting` becomes `Code.CreateSpecial(0)`.
                 /// </summary>
                 public Code Code => Code.CreateSpecial((byte) Value);
+
+                /// <summary>
+                /// The special code in hexadecimal followed by the name, such as
+                /// `0x00 ProfileExcludedSetting`. `ToString` gives the name alone.
+                /// </summary>
+                public string Label => $"0x{(byte) Value:X2} {Value}";
 
                 /// <summary>
                 /// Every profile kind reports the same shared source.
@@ -147,7 +165,9 @@
                 /// <summary>
                 /// Tries the common kinds first for common codes, and otherwise
                 /// `SettingProfiles.Error.GetKind`. A `KeyNotFoundException` from either produces a
-                /// console notice followed by `InvalidErrorCodeException`.
+                /// console notice followed by `InvalidErrorCodeException`. The notice has a second
+                /// line, which says whether the code is a common one and, if it is not, names the
+                /// special codes this source does recognise.
                 /// </summary>
                 public IErrorKind this[Code code]
                 {
@@ -164,6 +184,8 @@
                             Console.WriteLine($"Unrecognize error code {code} from {this}." +
                                 "This EZAnything is probably out-of-date.");
                         }
+                        // Only reached when the lookup failed, so recognised codes print nothing.
+                        Console.WriteLine(DescribeUnrecognised(code));
                         throw new InvalidErrorCodeException(code, this);
                     }
                 }
@@ -173,6 +195,33 @@
                 /// </summary>
                 public Abstract.Error.Source.Specifier Specifier =>
                     Abstract.Error.Source.Specifier.CreateCommand(83, 80);
+
+                /// <summary>
+                /// The kinds this source recognises beyond the common ones, in ascending order of
+                /// their special codes. Common kinds are resolved by the indexer but not listed.
+                /// </summary>
+                public IReadOnlyList<Kind> SpecialKinds => Kind.All;
+
+                /// <summary>
+                /// Explains which lookup failed for `code`. The special kinds are left out for a
+                /// common code, because they were never consulted and may share its original value.
+                /// </summary>
+                private string DescribeUnrecognised(Code code)
+                {
+                    var original = $"0x{(byte) code.Original:X2}";
+
+                    if (code.IsCommon)
+                    {
+                        return $"Code {original} is a common one, not specific to {this}.";
+                    }
+                    else
+                    {
+                        var known = string.Join(", ", SpecialKinds.Select(kind => kind.Label));
+
+                        return $"Code {original} is not a common one. " +
+                            $"Special codes known for {this}: {known}.";
+                    }
+                }
 
                 public override string ToString() => "an operation on setting profiles";
 
